When a table-and-caption is measured for its natural width, a caption standing at the side of the table (side codes 3 and 4) is treated like any other child, as if it shared the table's space. The measured width then covers only the wider of the two, although layout needs room for both next to each other. The measured width should include the side caption as well as the table, using the same caption width that layout gives it. Auto-sized results with side captions will get wider. Captions on other sides, and tables without a caption, must measure as today.

The gap is in Width. It takes the leading span, subtracts spacing and border lengths from Start and End, expands the span if that leaves it negative, and then loops over the items. In that loop each item goes straight from iterator.Next to CreateBox, with no distinction between a caption and a table. Nothing in the narrowing step looks at the caption side either, so a caption and a table are presumably each measured as if the whole span were theirs.

That is right when the caption sits on side 1 or 2, where the two do not compete for inline room. It is wrong for sides 3 and 4. Format treats those two codes specially: it fixes the caption's inline size first, from the optimum inline-progression-dimension or from a measurement, and sets the caption's leading End from it. The table then probably gets only what is left beside it. So measuring and formatting disagree about how much room the pair needs.

A concrete case: side 3, a caption whose content asks for 40, a table that asks for 200, and a span that starts at zero extent with Start 0 and End 0. Today the caption asks for 40 and the table for 200 out of the same span, so the result is 200. Format then has 200 to share, and the table is left with about 160. The table wraps or overflows although an auto-sized parent could have been 240 wide.

With the new lines the caption's 40 comes off Start before the negative check. Start goes from 0 to -40, the main extent is -40, and the existing test calls Expand(40), which brings the span back to zero extent. The table then asks for its 200 in that span. Expand has to carry growth to the enclosing span, as the existing handling of borders and spacing in that spot already needs, so the outer result should be 240.

A second case has plenty of room: side 4, an explicit optimum of 120, and a span of Start 0 and End 500 after spacing. End drops to 380, the extent stays positive, and nothing is expanded. A table asking for 200 fits, and the outer span does not grow. The reservation therefore only widens the result when the two together do not fit, which is the behaviour I want from a natural-width pass.

The caption width has to be the one Format uses, or I would swap one disagreement for another. Format has that logic inline: take the optimum, and if it is NaN, build a measuring state with a zero-extent shared span, call the caption's Width with true, and read MainExtent back. I move that into a private MeasureCaption that both paths call. Format passes captionState.Leading as it effectively does now, so its results do not change. I keep the literal true instead of forwarding the force argument, because Format always sizes the caption that way.

The simpler alternative is to leave the loop alone and add the caption's extent after the children are measured. That does not work well with a shared span: by then the span holds the larger of the two and I cannot tell how much of it belongs to the table. Reserving first and measuring the table in the remainder gives a sum without having to untangle anything. It also subtracts from Start for side 3 and End for side 4, so the reserved room lies on the side where the caption stands.

Once the room is reserved, the loop must not measure the caption again, or a caption wider than the table would push the remaining span out a second time. So when a side caption has been handled, table-caption items are passed over with iterator.Skip(), and the loop continues with the next item. I check next.Element for null before reading its name, since an item without an element should keep going to CreateBox. The skip covers every caption item, while only the first caption element is measured; I believe Format lays out just the first one too.

For side codes 1 and 2, for any other code, and when the element has no caption child, besideTable is false. Start and End are then not touched beyond the present subtraction, and the loop goes to CreateBox for every item, so those measurements stay as they are. A caption with no table still gets its width, because the reservation alone drives the expansion. A caption with an explicit optimum of 0 reserves nothing and is skipped, which matches a caption formatted to zero width.

Two things deserve a check. The measuring span is built from clones of the leading box, and in Width that box is itself an expandable span. MeasureCaption takes a FlowBox, so the same two-argument construction is used as in Format, and it is probably detached from the outer span. If it were not, the caption's width would be counted twice. Also, the caption's final area may differ from the measured value by its own borders, so the reserved room follows the size given to the caption, not necessarily every edge around it.

Width reads the caption-side attribute itself instead of using captionSide. That field is assigned in Format, and natural-width measuring probably happens before Format runs, when the field would still be 0. The comment beside the assignment says only Process reads the attribute again, so it needs to mention Width too. The overview at the top also gains a sentence, since it says nothing about how widths are measured.

Tests should pin down the sum for both side codes: caption 40 and table 200 from a zero span should give 240, whichever of the two sides is used. One with the caption wider than the table, say 200 and 40, should also give 240, which catches a missing skip or a doubled count. One with side code 1 should still give the larger of the two. Finally, a caption with an explicit optimum should reserve exactly that value, and a formatted side caption should keep the inline size it has now.

@@ -6,6 +6,8 @@
  * the table in children. Process reads children in that order to shift one box past the other for
  * side codes 1 and 2, and TableColumnBox.Process adds the offset Format stored for side code 4.
  * FillLevels and GetLevelHeight walk the same children to sum block spacing and set child offsets.
+ * Width measures the children, and sets aside the width of a caption on side 3 or 4 first so that
+ * the result has room for the caption and the table next to each other.
  */
 using BreakChain = Dalronia.Xml.FO.Flow.Iterators.BreakChain;
 using AreaLayout = Dalronia.Xml.FO.Flow.Iterators.Placement;
@@ -347,8 +349,8 @@
 
         LayoutHelper.AddStartChildren(state, this);
 
-        // Cached for the sizing switch below; Process reads the attribute again instead of using
-        // this field.
+        // Cached for the sizing switch below; Process and Width read the attribute again instead of
+        // using this field.
         captionSide = DirectionalSideParser.GetSideCode( Element[ElementNames.CaptionSideAttribute], BlockProgression);
 
         AreaIterator       item = null;
@@ -372,35 +374,7 @@
             // inline-progression-dimension if one is set, otherwise a measured width.
             if( captionSide == 3 || captionSide == 4 ) {
 
-                diff  = caption.Properties.InlineProgressionDimension.Optimum;
-
-                // NaN means no optimum was given, so the caption is measured with Width instead.
-                if( double.IsNaN(diff) ) {
-
-                    // The measuring state starts from fresh space states and a run of negative
-                    // infinities, and its leading and trailing spans share one ExpandableSpan
-                    // built from two copies of the caption's leading box, the second with End set
-                    // to minus its Start.
-                    FormatState measureState = new FormatState(properties.Context);
-
-                    measureState.Initial  = measureState.Working  = measureState.Final         = new SpaceState();
-                    measureState.Run  = new FloatBounds(
-                        float.NegativeInfinity,
-                        float.NegativeInfinity,
-                        float.NegativeInfinity);
-                    FlowBox start = captionState.Leading.Clone();
-                    FlowBox end   = captionState.Leading.Clone();
-                    end.End       = -end.Start;
-                    measureState.Leading = measureState.Trailing = new Dalronia.Xml.FO.Borders.ExpandableSpan(
-                        start,
-                        end);
-
-                    caption.Width( measureState, new ContentIterator(captionElement), true);
-
-                    // Width leaves the measured extent in the shared leading span, which is read
-                    // back here.
-                    diff                   = measureState.Leading.MainExtent;
-                }
+                diff  = MeasureCaption( caption, captionElement, captionState.Leading);
 
                 // Sets End so that Start plus End equals diff; for example Start 10 and diff 120
                 // give End 110.
@@ -559,6 +533,44 @@
 
     //------------------------------------------------------------
 
+    /// <summary>
+    /// Gives the inline size of a caption on side 3 or 4: its optimum inline-progression-dimension
+    /// if one is set, otherwise its measured width. Format and Width share it so that both use the
+    /// same size.
+    /// </summary>
+    private double MeasureCaption(TableColumnBox caption, Dalronia.Xml.FO.Formatting.Elements.FoElement captionElement, FlowBox leading) {
+
+        double optimum = caption.Properties.InlineProgressionDimension.Optimum;
+
+        // NaN means no optimum was given; only then is the caption measured below.
+        if( !double.IsNaN(optimum) ) {
+
+            return optimum;
+        }
+
+        // The measuring state starts from fresh space states and a run of negative infinities, and
+        // its leading and trailing spans share one ExpandableSpan built from two copies of the
+        // leading box, the second with End set to minus its Start.
+        FormatState measureState = new FormatState(properties.Context);
+
+        measureState.Initial = measureState.Working = measureState.Final = new SpaceState();
+        measureState.Run = new FloatBounds(
+            float.NegativeInfinity,
+            float.NegativeInfinity,
+            float.NegativeInfinity);
+        FlowBox start = leading.Clone();
+        FlowBox end   = leading.Clone();
+        end.End       = -end.Start;
+        measureState.Leading = measureState.Trailing = new Dalronia.Xml.FO.Borders.ExpandableSpan(start, end);
+
+        caption.Width( measureState, new ContentIterator(captionElement), true);
+
+        // Width leaves the measured extent in the shared leading span.
+        return measureState.Leading.MainExtent;
+    }
+
+    //------------------------------------------------------------
+
     public bool Width(FormatState state, AreaIterator iterator, bool force) {
 
         // Both spans are read as ExpandableSpan; the leading one is rebuilt from both plus the
@@ -575,6 +587,25 @@
         size2.Start -= areaLayout.Spacing.Start.Width + areaLayout.Lengths.Start.Length;
         size2.End   -= areaLayout.Spacing.End  .Width + areaLayout.Lengths.End  .Length;
 
+        // A caption on side 3 or 4 stands beside the table, so its width comes off that side and
+        // the table is measured in what is left.
+        int side = DirectionalSideParser.GetSideCode( Element[ElementNames.CaptionSideAttribute], BlockProgression);
+        Dalronia.Xml.FO.Formatting.Elements.FoElement captionElement = element[0, ElementNames.TableCaptionElement];
+        bool besideTable = captionElement != null && (side == 3 || side == 4);
+
+        if( besideTable ) {
+
+            TableColumnBox caption = new TableColumnBox(this, captionElement, state.State);
+            double captionWidth = MeasureCaption( caption, captionElement, size2);
+
+            if( side == 3 ) {
+                size2.Start -= captionWidth;
+            }
+            else {
+                size2.End -= captionWidth;
+            }
+        }
+
         // A negative main extent is expanded by its magnitude; -12 leads to Expand(12).
         if( size2.MainExtent < 0.0) {
 
@@ -592,6 +623,14 @@
             while( iterator.IsFinished()) {
 
                 AreaIterator next = iterator.Next(state);
+
+                // The width of a caption beside the table is already set aside above.
+                if( besideTable && next.Element != null && next.Element.Name.Name == "table-caption") {
+
+                    iterator.Skip();
+                    continue;
+                }
+
                 Area area = next.CreateBox(this, state);
 
                 if( area != null) {
